When a demand bubble's layout is broken, it fails with bare null references or out-of-range child errors that say nothing about which bubble or which piece is missing. Some of these failures also leave the game in a bad state. A bubble without its timer bar aborts while it is being armed. A tap can store a demand number in GameManager without the matching door. A timed-out bubble can vanish without its customer ever asking for another demand. Each of these cases should produce a clear console message that names the bubble and the missing piece. The bubble should carry on where it sensibly can.

This class relies on a fixed layout. The timer bar is the bubble's second child and carries a SpriteRenderer. The bubble sits under a door. That door has a doorTapping whose customerServing has a Customer component. The header comment states this layout, but the code never checks it. Each link is dereferenced inline, so a scene that breaks one link throws a generic exception from deep inside a long chained expression, with nothing that names the bubble.

The first weak spot is settingDemand, which Customer calls through room.transform.GetChild(3). It opens by resetting the bar through transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>(). Suppose the bubble has only one child. transform.childCount is 1, GetChild(1) throws, and the method stops before the sound plays and before canTapped is set. That bubble can never be tapped. The exception also unwinds into Customer's code. I want a single lookup that checks childCount against 2 and checks that the SpriteRenderer exists. It should log an error that gives the bubble's name and the actual child count, then return null. settingDemand resets the bar only when it gets one back. Everything else in the method still runs, including the sound, counterForWaiting and canTapped. So with one child, the new code logs that the bubble has 1 child(ren), plays the sound and becomes tappable.

That lookup also decides the timer. The timer is started only outside the tutorial, and today fortimer is simply set to true there. I will set it to whether the bar was found. A bubble without a bar then waits for a tap, as a tutorial bubble already does. This also lets Update keep its direct GetChild(1) calls in the shrinking branch. Those calls are only reached while fortimer is true, and fortimer can only become true after the bar has been confirmed. I considered calling the lookup from Update on every frame as well. That would either spam the console or need its own stop-the-timer branch, and it would add nothing once arming has already checked the bar.

The second weak spot is the tap. Today the selected branch first writes GameManager.Instance.demandTapped, then plays the GamePlayBtn sound, and only then writes doorOfDemand from transform.parent. If the bubble has no parent, the door line throws after demandTapped is already set. Because the branch requires demandTapped == -1, every other bubble now refuses taps until serviceTapped clears it. Meanwhile doorOfDemand still holds whatever door was stored before. A missing GamePlayBtn does the same damage one line earlier. I will add a third condition to the tap test that checks for a parent door and logs an error when there is none. Thanks to short-circuiting, the check runs only for a tap that lands inside the collider while no demand is selected, so it logs once per such tap rather than once per frame. When it fails, nothing in GameManager changes and the timer keeps running. I will also store doorOfDemand directly after demandTapped and before the sound. Then the pair is written together even if the sound lookup fails. Those two assignments leave the same values in GameManager as before, so serviceTapped sees no difference in the normal case.

The third weak spot is the timeout. The else branch stops the timer, clears canTapped, deactivates the bubble, and then walks parent, doorTapping, customerServing and Customer in one expression to start generatingDemand. If any of those is missing, the bubble is already hidden when the walk throws. The customer then simply never gets another demand, and the log contains only a null reference. I will move the walk into a helper that returns the Customer or null. The helper logs one error when the door, its doorTapping or its customerServing is missing, without saying which of them it is, and another, naming the customerServing, when customerServing lacks a Customer component. The coroutine is still started on the Customer component, never on the inactive bubble, so the existing comment about that stays true. The bubble still hides in every case, because the timer did run out. The only change is that the failure now gets a readable message.

I considered throwing descriptive exceptions instead of logging. This code runs from Update and from Customer's own flow, and an exception there would cut off the caller's work just as the current null references do. Debug.LogError with the component as context highlights the broken bubble in the editor and lets the rest of the frame carry on, and that is what a scene-setup mistake calls for.

Nothing in the normal path changes for callers. Customer still calls settingDemand with a demand number, the example scene can still add the component, and GameManager receives the same two values in the same frame as before. The tutorial's Indicator handling and the GamePlayBtn sound lookups stay as they are. A missing GamePlayBtn still throws, but after the fix that exception can no longer leave a half-written selection behind.

Edge cases to keep in mind follow. A bubble whose second child exists but has no SpriteRenderer must take the same no-timer path as one with too few children, and the message should name that child. In tutorial mode a missing bar is reported once at arming and nothing else happens, since the timer never runs there. A timed-out bubble whose door has a doorTapping but a null customerServing should report that and must not try to read its name.

A test should arm a bubble that has a single child and check three things: no exception, canTapped behaving as true, and an error log naming the child count. Another test should tap a parentless bubble and assert that demandTapped is still -1 afterwards. A third should let a bubble expire with customerServing set to null and assert that the bubble is inactive and the error is logged.

Finally, the header comment should say that a broken layout is now reported, so anyone reading it knows where to look for the message.

@@ -4,7 +4,8 @@
  * stores the bubble's demandNumber and parent door in GameManager, where serviceTapped picks them
  * up to send the matching worker. If the bar empties first, the bubble hides itself and asks the
  * door's current customer to generate its next demand. The bubble must sit under a door that
- * carries doorTapping, with its timer bar as its second child.
+ * carries doorTapping, with its timer bar as its second child. When that layout is broken, the
+ * bubble logs which piece is missing instead of failing with a bare null reference.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
     {
         demandNumber = i;
         // Resets the timer bar, the second child, to its full height of 0.44 while keeping its
-        // width.
-        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().size = new Vector2(transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().size.x, .44f);
+        // width. A bubble without one reports it here and is never put on the timer.
+        SpriteRenderer bar = getTimerBar();
+        if (bar != null)
+        {
+            bar.size = new Vector2(bar.size.x, .44f);
+        }
         gameObject.GetComponent<AudioSource>().Play();
         counterForWaiting = 1;
         canTapped = true;
@@ -31,9 +36,50 @@
         else
         {
             // The timer is started only outside the tutorial, so a tutorial bubble waits until it
-            // is tapped.
-            fortimer = true;
+            // is tapped. Without a timer bar it waits for a tap too, so Update can rely on the bar.
+            fortimer = bar != null;
         }
+    }
+    // Returns the timer bar's renderer, or null after reporting what is wrong with the bubble's
+    // children.
+    SpriteRenderer getTimerBar()
+    {
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("demandTapping on '" + gameObject.name + "' needs its timer bar as its second child, but it has " + transform.childCount + " child(ren).", this);
+            return null;
+        }
+        SpriteRenderer bar = transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
+        if (bar == null)
+        {
+            Debug.LogError("demandTapping on '" + gameObject.name + "': timer bar '" + transform.GetChild(1).name + "' has no SpriteRenderer.", this);
+        }
+        return bar;
+    }
+    bool hasParentDoor()
+    {
+        if (transform.parent != null)
+        {
+            return true;
+        }
+        Debug.LogError("demandTapping on '" + gameObject.name + "' has no parent door, so the tap is ignored.", this);
+        return false;
+    }
+    // Follows the parent door to the Customer serving it, reporting the first missing link.
+    Customer findServingCustomer()
+    {
+        doorTapping door = transform.parent == null ? null : transform.parent.gameObject.GetComponent<doorTapping>();
+        if (door == null || door.customerServing == null)
+        {
+            Debug.LogError("demandTapping on '" + gameObject.name + "' timed out, but it has no parent door with a doorTapping and a customerServing, so no next demand is generated.", this);
+            return null;
+        }
+        Customer customer = door.customerServing.GetComponent<Customer>();
+        if (customer == null)
+        {
+            Debug.LogError("demandTapping on '" + gameObject.name + "' timed out, but customerServing '" + door.customerServing.name + "' has no Customer component.", this);
+        }
+        return customer;
     }
     void Update()
     {
@@ -46,7 +92,8 @@
             {
                 // The GameManager check lets only one demand be selected at a time. Taps on other
                 // bubbles are ignored until serviceTapped resets demandTapped to -1.
-                if (gameObject.GetComponent<BoxCollider2D>().bounds.Contains(position) && GameManager.Instance.demandTapped == -1)
+                // A bubble without a parent door rejects the tap before anything is stored.
+                if (gameObject.GetComponent<BoxCollider2D>().bounds.Contains(position) && GameManager.Instance.demandTapped == -1 && hasParentDoor())
                 {
                     // Stopping the timer means a selected demand cannot expire while the player
                     // chooses a worker.
@@ -54,8 +101,8 @@
                    
               
                     GameManager.Instance.demandTapped = demandNumber;
+                    GameManager.Instance.doorOfDemand = transform.parent.gameObject;
                     GameObject.Find("GamePlayBtn").GetComponent<AudioSource>().Play();
-                    GameManager.Instance.doorOfDemand = transform.parent.gameObject;
                     if (GameManager.Instance.IsTutorial)
                     {
                         GameObject.Find("Indicator").transform.position = new Vector3(-1.57f, -1.38f, 0f);
@@ -82,7 +129,12 @@
                 fortimer = false;
                 canTapped = false;
                 gameObject.SetActive(false);
-                transform.parent.gameObject.GetComponent<doorTapping>().customerServing.GetComponent<Customer>().StartCoroutine(transform.parent.gameObject.GetComponent<doorTapping>().customerServing.GetComponent<Customer>().generatingDemand());
+                // A missing door or customer is reported; the bubble stays hidden either way.
+                Customer customer = findServingCustomer();
+                if (customer != null)
+                {
+                    customer.StartCoroutine(customer.generatingDemand());
+                }
             }
         }
     }
